The helper tests only drive each helper one way. The number jump is checked only while counting upward. The delayed action is checked only on its own, so nothing shows that two delays fire on their own schedules. The explain popup is checked only as its list shrinks, never as it grows again after rows were hidden. A regression in any of these paths would pass unnoticed. Extend the coverage to a downward number jump, two overlapping delays, and a popup list that grows past its earlier length. Existing checks stay as strict as they are.

The number-jump test starts three jumps that each last one second: an int jump from 3 to 13, a float jump from 0 to 1, and an int jump that only counts its completion. It also starts a text jump. At 0.5 s it requires the int to sit between 4 and 12. At 1.1 s it requires the ints to have started at 3, to end on 13 and to be in ascending order. Every jump in this test runs upward. If `NumberJump` only behaved when the target was above the start, this test could not tell. A helper that clamps, rounds toward the target or compares start and end would fail on the way down, and a countdown of score or coins is an ordinary use of such a helper.

I want one more int jump in the same test, from 13 down to 3, recorded into its own list. Keeping it in the same test means it shares the same half-second and 1.1-second sampling points. The existing comments already explain those points, so the new checks can be read against the same timeline. The midpoint check mirrors the upward one. At 0.5 s the last reported value must lie strictly inside, between 4 and 12, because a jump that has not moved or has already finished would sit on 13 or 3. At the end the mirror images apply: the largest value seen is 13, so the first report is the start, the last value is exactly 3, and the sequence equals itself sorted in descending order, so it never rose. `OrderByDescending` is a stable sort, so equal neighbouring values do not break the comparison, just as `OrderBy` already works for the upward list.

As an example, suppose the downward jump reports 13, 12, 10, 8 at 0.5 s. The last value, 8, is inside 4 to 12, so the midpoint check passes. At 1.1 s the list might end 13, 12, 10, 8, 5, 3. Its maximum is 13, its last value is 3, and sorting it descending leaves it unchanged, so all three end checks pass. If the helper instead stalled at the start, the midpoint value would be 13 and `InRange` would fail. If it overshot to 2 before snapping back, the descending order check would catch the rise.

The existing comment before the 1.1-second block lists what has been established at the end. I extend that comment so it also states that the downward jump began at 13, never rose and ended on 3. Otherwise the comment would describe only part of what the block checks. The comment above the jumps themselves also gets a clause about the downward jump sitting inside the same bounds at 0.5 s.

The delay test registers one action with a one-second delay and checks it has not run at 0.9 s and has run exactly once after another 2 s. That shows the delay is honoured and the action does not repeat. It does not show that two pending delays keep their own timings. If `DelayTime` shared a single timer, or if a later registration reset or replaced an earlier one, a single-action test would still pass.

I do not want to touch the existing delay test, because its two checks are already exactly right for what it claims. A separate fact is clearer. It registers a two-second delay first and a one-second delay second, both appending their delay to a shared list. Registering the longer one first matters. If the actions simply ran in registration order, the list would come out as 2 then 1, so a correct result of 1 then 2 can only come from the delays themselves.

The sampling points for the new delay fact follow from the delays. At 1.5 s only the one-second action has run, so the list is just 1. Another second brings the total to 2.5 s, past the two-second delay, so the list is 1, 2. A further 2 s, to 4.5 s in all, must leave the list unchanged, which shows neither action ran again. None of these points sits right on a delay boundary. With frames stepped at 30 a second, a check at exactly 1 or 2 seconds could depend on rounding; the chosen times keep half a second of margin on each side. `DelayTime` is called with whole-number delays, exactly as the existing test calls it with 1, so the call matches the way the file already uses it.

The explain popup test shows three lines, then two. It checks that the third row is hidden rather than destroyed: three children remain and only two are active. The test name promises that rows are reused and row zero is cloned. But nothing exercises the case where a row hidden earlier must be shown again. Nor does anything check a clone made after rows already exist. A popup that cloned a fresh row for every line beyond the active count would leak children on each grow. A popup that forgot to reactivate hidden rows would show stale gaps. Neither fault is caught today.

So after the two-line update, I add a four-line update with "f", "g", "h" and "i". `Lines` joins only the active children, so it must read "f|g|h|i". The child count must be exactly 4. That means the hidden third row was shown again and only one new row was cloned for the fourth line. If the popup cloned two new rows instead of reusing the hidden one, the count would be 5. If it failed to reactivate the third row, `Lines` would read "f|g|i" or similar, with a row of stale text left hidden. The close check through `btnSure` stays after this and still applies, since the popup is the same instance.

The file's opening comment summarises what is exercised: number and text tweens, a delayed action, the popup's row reuse and the first idiom level. That summary would no longer match, so I widen it. It now mentions tweens running in both directions, delayed actions alone and side by side, and row reuse as the list shrinks and grows. The rest of that comment, about fresh data and frame stepping at 30 a second, stays true as written.

I leave the idiom board test alone. Its job is a smoke check that the first level loads without stack frames from types starting with "Idi". It already has a clear pass condition, and nothing in these additions touches it.

No production code changes, and no existing assertion is removed or relaxed. The three new groups of checks each pin one direction or interaction that was previously unguarded: a countdown, overlapping delays, and a popup list that grows after shrinking. Everything new uses only calls the file already makes, plus `OrderByDescending` and `Max` from LINQ, which the file already imports.

@@ -1,6 +1,7 @@
 /*
- * Exercises small game helpers in this process: number and text tweens, a delayed action, the
- * explain popup's row reuse and the idiom board's first level. The constructor gives every test a
+ * Exercises small game helpers in this process: number and text tweens in both directions, delayed
+ * actions alone and side by side, the explain popup's row reuse as its list shrinks and grows
+ * again, and the idiom board's first level. The constructor gives every test a
  * fresh data folder with config loaded. Game time moves only when InProcess.Seconds steps frames
  * at 30 a second, so each assertion lands at a known moment. Output is checked halfway through and
  * again past the end.
@@ -24,30 +25,37 @@
         {
             var ints = new List<int>();
             var floats = new List<float>();
+            var down = new List<int>();
             int done = 0, jumped = 0;
             // Each jump lasts 1 second. At 0.5 s the int jump from 3 to 13 must sit strictly
-            // inside, between 4 and 12.
+            // inside, between 4 and 12, and so must the downward jump from 13 to 3.
             DoTweenExtension.NumberJump(3, 13, 1, ints.Add);
+            DoTweenExtension.NumberJump(13, 3, 1, down.Add);
             DoTweenExtension.NumberJump(0f, 1f, 1, floats.Add);
             DoTweenExtension.NumberJump(0, 5, 1, _ => { }, () => done++);
             var text = new GameObject("t").AddComponent<Text>();
             text.TextJump(0, 10, 1, () => jumped++);
             InProcess.Seconds(0.5f);
             Assert.InRange(ints.Last(), 4, 12);
+            Assert.InRange(down.Last(), 4, 12);
             Assert.InRange(floats.Last(), 0.01f, 0.99f);
             // Halfway through, neither completion callback has run yet.
             Assert.Equal((0, 0), (done, jumped));
             // Mid-jump the text holds a whole number or one with a single decimal.
             Assert.Matches(@"^\d+(\.\d)?$", text.text);
             // Another 0.6 s, 1.1 s in all, passes the end. The ints began at 3, never fell, and
-            // ended exactly on 13. The float reached 1, each callback ran once, and the text
-            // settles on "10" with no decimal.
+            // ended exactly on 13. The downward ints began at 13, never rose, and ended exactly
+            // on 3. The float reached 1, each callback ran once, and the text settles on "10"
+            // with no decimal.
             InProcess.Seconds(0.6f);
             Assert.Equal(3, ints.Min());
             Assert.Equal(13, ints.Last());
             Assert.Equal(1f, floats.Last());
             Assert.Equal(1, done);
             Assert.Equal(ints.OrderBy(i => i), ints);
+            Assert.Equal(13, down.Max());
+            Assert.Equal(3, down.Last());
+            Assert.Equal(down.OrderByDescending(i => i), down);
             Assert.Equal(("10", 1), (text.text, jumped));
         }
 
@@ -65,6 +73,24 @@
         }
 
         [Fact]
+        public void DelayTimeKeepsOverlappingDelaysOnTheirOwnSchedules()
+        {
+            var order = new List<int>();
+            // The longer delay is registered first, so the order the actions run in comes from
+            // the delays alone and not from the order of registration.
+            UniRxExtension.DelayTime(2, () => order.Add(2));
+            UniRxExtension.DelayTime(1, () => order.Add(1));
+            // At 1.5 s only the 1 s action has run; at 2.5 s both have, shorter first.
+            InProcess.Seconds(1.5f);
+            Assert.Equal(new[] { 1 }, order);
+            InProcess.Seconds(1);
+            Assert.Equal(new[] { 1, 2 }, order);
+            // A further 2 s shows neither action ran a second time.
+            InProcess.Seconds(2);
+            Assert.Equal(new[] { 1, 2 }, order);
+        }
+
+        [Fact]
         public void ExplainShowsTheLinesReusingRowsAndCloningRowZeroAndSureCloses()
         {
             var ui = UIManager.Instance.ShowPopUp<ExplainUI>();
@@ -77,6 +103,11 @@
             ui.EnterPanelUpdate(new List<string> { "d", "e" });
             Assert.Equal("d|e", Lines());
             Assert.Equal(3, ui.Content.childCount);
+            // Growing past the old length shows the hidden third row again and clones row zero
+            // only once more, for the fourth line, so exactly four children remain.
+            ui.EnterPanelUpdate(new List<string> { "f", "g", "h", "i" });
+            Assert.Equal("f|g|h|i", Lines());
+            Assert.Equal(4, ui.Content.childCount);
             ui.btnSure.onClick.Invoke();
             Assert.False(ui.gameObject.activeSelf);
         }
